With Info tracing on, the data access wrapper logs an "Enter" and a "Finish" line around each major step, but nothing in those lines says how long the step took. Anyone chasing a slow chromatogram or spectrum read has to rely on listener timestamps and pair the lines by hand, which gets confusing once steps nest or several threads write to one log.

Each "Finish" line should end with the elapsed milliseconds since its own "Enter" on the same thread. Steps abandoned by an exception must not distort later timings or pile up in memory. Output below Info level stays as it is.

Today Enter and Finish each do one thing: if the Info flag is on, they write a single line, "Enter " or "Finish " followed by the caller's text. The two calls share no state. Finish has no idea when the corresponding Enter ran, or whether it ran at all, so the pairing exists only in the head of whoever reads the log.

That is the real gap. The callers I know of wrap the constructor, GetChromatogramImpl, GetSpectrumImpl and GetScanId this way, and those are the places where time is worth knowing. The information is available at the moment Enter runs; it just isn't kept. All the callers pass a name and a category and nothing else, so the signatures have to stay as they are.

An obvious alternative is to have Enter return a token, or a disposable object, that Finish consumes. That would make the pairing exact, but every call site would have to be reworked to benefit, and the existing void calls would still show no timing. Remembering the open steps inside this class gives every present caller the elapsed time with no change on their side.

The memory has to be per thread. If two threads are both inside GetSpectrumImpl, one shared list would hand the second thread's start to the first thread's Finish. A ThreadStatic list avoids that, and avoids a lock as well. A field initializer on such a field runs only for the first thread, so Enter creates the list when it finds null, and the lookup treats null as having nothing open. A step that begins on one thread and finishes on another gets no match and keeps the plain line, which is honest.

Matching is by text and category, searched from the newest entry backwards, so nested steps resolve to the right start. Suppose the stopwatch frequency is 10,000,000 ticks per second, Enter("GetSpectrumImpl", CatInfo) records 5,000,000 and the Finish reads 5,123,000. The present code writes "Finish GetSpectrumImpl". The new code computes 123,000 * 1000 / 10,000,000 and writes "Finish GetSpectrumImpl (12.3 ms)". The old text remains as the beginning of the line, so a search for "Finish GetSpectrumImpl" still hits. Something that compares whole lines would notice the suffix; I think that is unlikely for diagnostic output, but it still has to be checked.

Exceptions are the awkward case. Finish is a plain call, so a step that throws probably never reaches it, and its entry stays in the list. Say "Constructor" is open at index 0, "GetScanId" is entered at index 1 and throws, and the constructor code recovers and finishes. The search skips index 1, matches index 0, and removes both entries, since anything opened after the matched step can no longer be running on that thread. The constructor gets its full time and the stale entry is gone.

That cleanup depends on an outer Finish arriving. If a top-level step keeps failing, nothing ever clears it, and a long-running process with Info tracing on would gather entries without end. I cap the list at 64 per thread and drop the oldest when it is full. Real nesting here is probably a handful of levels, so the cap should only ever discard leftovers. If a genuine step were dropped, its Finish would simply have no time on it. One limit remains: if a step calls itself, the inner call throws and the outer one catches it, the outer Finish matches the inner start and reports too short a time. The names alone cannot tell those apart, and I accept that rather than change the signatures.

For the clock I use Stopwatch rather than DateTime.Now, because it is monotonic and finer grained; it lives in System.Diagnostics, which is already imported. Enter takes its timestamp after writing its line and Finish takes its own before writing, so the cost of a step's own two lines on a slow file listener is not charged to it. Lines written by nested steps still count towards the outer one. The number is formatted with the invariant culture, so a German workstation logs 12.3 and not 12,3, and logs from different machines can be compared.

All of this sits inside the existing Info check. With the level lower, no list is created, no timestamp is read and nothing is written, just as now. The flags are copied from the switch in static initializers, so Enter and Finish cannot disagree about the level halfway through a step.

A test should attach a listener with Info on and pin down several things: a matched pair ends in a millisecond suffix with a dot as decimal separator; a Finish without an Enter gives exactly "Finish " plus the text; an outer step still gets its time after an inner one was abandoned; the same name under another category does not match; and more than 64 abandoned steps still leave the next proper pair correctly timed. Elapsed values should be checked against a lower bound after a short sleep, never for equality.

@@ -1,10 +1,13 @@
 /*
  * Gates the wrapper's diagnostic output on a TraceSwitch named IcpDataAccessWrapper, whose level
  * comes from the application config. The switch levels are copied into static flags when the class
- * is first used. Enter and Finish then write paired Trace lines only when the Info level is on.
+ * is first used. Enter and Finish then write paired Trace lines only when the Info level is on,
+ * and the Finish line ends with the time elapsed since the matching Enter on the same thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -27,6 +30,9 @@
 
         private const string TraceSwitchName = "IcpDataAccessWrapper";
 
+        // A step ended by an exception may never be finished, so the oldest are dropped at this count.
+        private const int MaxOpenSteps = 64;
+
         /// <summary>
         /// Must stay declared above the flag fields: static initializers run in text order, so the
         /// flags below would otherwise read a null switch and type initialization would fail.
@@ -41,6 +47,17 @@
         private static bool traceWarning = traceSwitch.TraceWarning;
         private static bool traceInfo = traceSwitch.TraceInfo;
         private static bool traceVerbose = traceSwitch.TraceVerbose;
+
+        private struct OpenStep
+        {
+            public String Info;
+            public String Category;
+            public long StartTimestamp;
+        }
+
+        // Created in Enter: an initializer here would run for the first thread only.
+        [ThreadStatic]
+        private static List<OpenStep> openSteps;
 
         internal static bool TraceError
         {
@@ -78,15 +95,62 @@
             if (DataAccessTrace.TraceInfo)
             {
                 Trace.WriteLine("Enter " + additinalInfo, category);
+
+                if (openSteps == null)
+                {
+                    openSteps = new List<OpenStep>();
+                }
+                if (openSteps.Count >= MaxOpenSteps)
+                {
+                    openSteps.RemoveAt(0);
+                }
+                OpenStep step = new OpenStep();
+                step.Info = additinalInfo;
+                step.Category = category;
+                step.StartTimestamp = Stopwatch.GetTimestamp();
+                openSteps.Add(step);
             }
         }
 
+        /// <summary>
+        /// Without a matching Enter on this thread the line is written with no elapsed time.
+        /// </summary>
         internal static void Finish(String additionalInfo, String category)
         {
             if (DataAccessTrace.TraceInfo)
             {
-                Trace.WriteLine("Finish " + additionalInfo, category);
+                long finishTimestamp = Stopwatch.GetTimestamp();
+                long startTimestamp;
+                String message = "Finish " + additionalInfo;
+                if (TryCloseStep(additionalInfo, category, out startTimestamp))
+                {
+                    double elapsed = (finishTimestamp - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                    message += String.Format(CultureInfo.InvariantCulture, " ({0:F1} ms)", elapsed);
+                }
+                Trace.WriteLine(message, category);
             }
+        }
+
+        /// <summary>
+        /// Steps opened after the matching one were abandoned, so they are removed together with it.
+        /// </summary>
+        private static bool TryCloseStep(String info, String category, out long startTimestamp)
+        {
+            startTimestamp = 0;
+            if (openSteps == null)
+            {
+                return false;
+            }
+            for (int i = openSteps.Count - 1; i >= 0; i--)
+            {
+                if (openSteps[i].Info == info && openSteps[i].Category == category)
+                {
+                    startTimestamp = openSteps[i].StartTimestamp;
+                    openSteps.RemoveRange(i, openSteps.Count - i);
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
